The TimeSpan aggregates only work when every duration is known. A sequence of TimeSpan? values, such as run times where some runs have not finished, cannot be passed to Sum, Average, Min or Max here. Callers must filter it first or substitute zero, and zero distorts the average and the minimum.

All four should accept such sequences and ignore the missing entries. When no duration is present, Sum should give zero, while Average, Min and Max should give null instead of throwing. Results and exceptions for plain TimeSpan sequences must stay exactly as they are.

The sequence aggregates here all follow one pattern: project each TimeSpan to its Ticks, let LINQ aggregate the long values, and wrap the result in a new TimeSpan. Their parameter is IEnumerable<TimeSpan>, and that is where the gap comes from. Variance in C# does not apply to value types, so a sequence of TimeSpan? never converts to a sequence of TimeSpan, and a call such as TimeSpanUtils.Sum(durations) with optional durations does not compile at all.

The obvious workaround is to replace a missing value with TimeSpan.Zero before calling. That is harmless for Sum and wrong for the others. Take 10 seconds, null and 20 seconds. With zero substituted, the present code averages three entries and gives 10 seconds, and Min gives zero, a duration nobody measured. Filtering first is correct, but then a sequence with nothing left in it reaches Min, which throws InvalidOperationException on empty input, so each caller also needs its own emptiness check.

I want the same four names to accept IEnumerable<TimeSpan?> directly. LINQ already has the semantics I need for long?: Min, Max and Average skip nulls and return null when nothing remains, and Sum skips nulls and returns zero. Projecting with value?.Ticks produces exactly that long? sequence, so the new overloads keep the shape of the existing ones. The alternative is to filter on HasValue and delegate to the plain overloads, but then Min, Max and Average would each have to detect emptiness separately, which means either enumerating the source twice or catching an exception. The lifted projection walks the source once.

With the same input, the tick counts are 100,000,000, null and 200,000,000. Sum gives 300,000,000 ticks, or 30 seconds, Average gives 15 seconds, Min gives 10 seconds and Max gives 20 seconds. If the sequence holds only nulls, or nothing at all, Sum gives TimeSpan.Zero and the other three give null. I let Sum return a plain TimeSpan because it always has an answer, and a nullable result would only force callers to unwrap something that is never null. The other three return TimeSpan?, since zero would be indistinguishable from a real duration of zero.

Turning a long? back into a TimeSpan? is needed three times, so it deserves one small private helper. The explicit (TimeSpan?)null in its conditional keeps it valid for language versions without target-typed conditionals. Average also has to keep its rounding rule: the plain version truncates the double average, so ticks 1 and 2 give 1 tick. Casting double? to long? truncates the same way and carries null through, so 1, null and 2 also give 1 tick.

Overload resolution is the part I want to be careful about. A TimeSpan sequence cannot convert to a TimeSpan? sequence, so existing calls keep binding where they bind now. That includes the queryable helpers, which pass source.DefaultIfEmpty() and source.Select(selector).DefaultIfEmpty() to TimeSpanUtils.Sum; their elements must already be plain TimeSpan for those calls to compile. I deliberately leave out a params TimeSpan?[] form. Beside a params TimeSpan[] overload, a call with no arguments would have two equally good candidates and could stop compiling.

One binding can move. LINQ's generic Min and Max already accept a TimeSpan? sequence in extension form, and when both are in scope at the same level the non-generic overload wins. The answer does not change, because LINQ also skips nulls and returns null for an empty sequence, and comparing ticks is the same as comparing durations. So for Min and Max the gain is mainly that the static call works too and the four helpers agree; Sum and Average without a selector have no LINQ counterpart for TimeSpan? at all.

The remark in Min about empty sequences needs narrowing. It says Max throws as well, and once there is a second Max that returns null, the statement holds only for the one over plain values. The description at the top of the file should also mention how missing durations are treated, since that is the rule a reader will look for first.

Tests should pin the mixed case for all four aggregates, then the all-null and the empty sequence, where Sum is zero and the rest are null. The truncation case with ticks 1, null and 2 belongs there as well, along with a sequence of negative durations and a null, so that a null treated as zero shows up in Max. Finally, an empty plain TimeSpan sequence should still make Min and Max throw InvalidOperationException, which guards the existing contract.

@@ -1,6 +1,8 @@
 /*
  * Helpers that do TimeSpan arithmetic and aggregation on raw tick counts and turn numbers or
  * strings into durations; the params Min and Max forward to their sequence overloads.
+ * Aggregates over TimeSpan? sequences skip the missing durations instead of counting them as
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
 
         public static TimeSpan Min(this IEnumerable<TimeSpan> values)
         {
-            // An empty sequence throws InvalidOperationException here and in Max, while Sum gives
-            // zero.
+            // An empty sequence throws InvalidOperationException here and in the Max over plain
+            // TimeSpan values, while Sum gives zero.
             var ticks = values.Select(value => value.Ticks).Min();
             return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Missing durations are skipped; when none is present the result is null.
+        /// </summary>
+        public static TimeSpan? Min(this IEnumerable<TimeSpan?> values)
+        {
+            var ticks = values.Select(value => value?.Ticks).Min();
+            return FromTicks(ticks);
         }
 
         public static TimeSpan Max(params TimeSpan[] values)
@@ -42,12 +53,30 @@
             return new TimeSpan(ticks);
         }
 
+        /// <summary>
+        /// Missing durations are skipped; when none is present the result is null.
+        /// </summary>
+        public static TimeSpan? Max(this IEnumerable<TimeSpan?> values)
+        {
+            var ticks = values.Select(value => value?.Ticks).Max();
+            return FromTicks(ticks);
+        }
+
         public static TimeSpan Sum(this IEnumerable<TimeSpan> values)
         {
             var ticks = values.Select(value => value.Ticks).Sum();
             return new TimeSpan(ticks);
         }
         
+        /// <summary>
+        /// Missing durations are skipped; when none is present the result is zero.
+        /// </summary>
+        public static TimeSpan Sum(this IEnumerable<TimeSpan?> values)
+        {
+            var ticks = values.Select(value => value?.Ticks).Sum();
+            return new TimeSpan(ticks.GetValueOrDefault());
+        }
+
         public static TimeSpan Average(this IEnumerable<TimeSpan> values)
         {
             // The cast truncates the double average, so ticks 1 and 2 give 1 tick.
@@ -55,6 +84,22 @@
             return new TimeSpan(ticks);
         }
         
+        /// <summary>
+        /// Missing durations count neither in the total nor in the number of values; when none is
+        /// present the result is null.
+        /// </summary>
+        public static TimeSpan? Average(this IEnumerable<TimeSpan?> values)
+        {
+            // Truncates like the average over plain TimeSpan values, and null stays null.
+            var ticks = (long?)values.Select(value => value?.Ticks).Average();
+            return FromTicks(ticks);
+        }
+
+        private static TimeSpan? FromTicks(long? ticks)
+            => ticks.HasValue
+                ? new TimeSpan(ticks.Value)
+                : (TimeSpan?)null;
+
         /// <summary>
         /// Rebuilding from whole components drops any ticks below one millisecond.
         /// </summary>
